When rejecting a PAM request throws, for example on a blank Request ID, the final error says only "Reject PAM request failed". The real cause should appear in that error too, whatever TrackOutputs is set to, so that a failed workflow can be diagnosed.

The inner catch tracks the full exception and then throws a new `Exception` holding only "Reject PAM request failed". According to the header comment, that detailed tracking happens only when TrackOutputs is Yes. With it off, the cause is gone by the time the outer catch runs. The outer catch already has a branch that appends "Additional error info" when `ex.InnerException` is set, but nothing thrown from the inner catch ever sets it, so for these failures the branch never fires.

I pass the caught exception as the inner exception of the generic one. The outer catch then does what it is already written to do, and the leading text stays as it is for anyone matching on it. Moving the Request ID check out of the inner try would rescue that one message but leave every other failure in there just as opaque. Putting `ex.Message` into the generic text would change the wording and drop the exception type and stack trace.

Take a blank Request ID. Today the outer message is: An error has occurred. The error is "Reject PAM request failed". With the cause attached, the same sentence is followed by a new line starting with Additional error info: "System.Exception: Please specify a valid Request ID, then the stack trace and the closing quote. A Connection of the wrong type goes straight to the outer catch with the cast's own message. It normally has no inner exception, so its text should not change.

One visible effect is that with TrackOutputs on, the detail shows up twice, once from the inner catch and once in the outer message. I accept that, because removing the first entry would alter what existing runs record. The comments that describe the cause as replaced or missing have to change as well. A test should pin down that a blank ID with TrackOutputs off and StopOnError on gives an error containing both the generic text and "Please specify a valid Request ID", and that Output is still false when StopOnError is off.

@@ -3,9 +3,9 @@
  * PAMsession from Connection and rejects a blank request ID. It then posts to the Reject endpoint
  * of the to-approve collection, so it works on requests awaiting approval rather than on the
  * caller's own. Success means an HTTP 200. Any other status sets false without throwing.
- * Exceptions are logged in detail by the inner catch when TrackOutputs is Yes, turned into a
- * generic message, and then logged again and rethrown by the outer catch only when StopOnError is
- * Yes.
+ * Exceptions are logged in detail by the inner catch when TrackOutputs is Yes, then wrapped in a
+ * generic exception that keeps the cause. The outer catch puts both into one message, tracks it
+ * whatever TrackOutputs says, and rethrows it only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -79,8 +79,9 @@
                     try
                     {
                         string requestID = RequestID.Get(context);
-                        // A blank ID throws before any HTTP call. The inner catch replaces the
-                        // message with the generic rejection failure text.
+                        // A blank ID throws before any HTTP call. The inner catch wraps it in the
+                        // generic rejection failure, and the outer catch reports this text as
+                        // additional error info.
                         if (string.IsNullOrWhiteSpace(requestID))
                         {
                             throw new Exception("Please specify a valid Request ID");
@@ -123,9 +124,9 @@
                             base.TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
 
-                        // No inner exception is attached, so the outer message reads: An error has
-                        // occurred. The error is "Reject PAM request failed".
-                        throw new Exception("Reject PAM request failed");
+                        // The cause goes along as the inner exception, so the outer message can
+                        // report it even when TrackOutputs is not Yes.
+                        throw new Exception("Reject PAM request failed", ex);
                     }
                 }
                 catch (Exception ex)
@@ -133,6 +134,8 @@
                     // Also reached directly from a failed Connection cast.
                     Output.Set(context, false);
                     string errmsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    // Set for every failure that comes through the inner catch. It holds the
+                    // original exception behind the generic text.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         errmsg = errmsg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     base.TrackData("", errmsg, context);
